The password-based buffer encryption describes one format (salt, then IV, then cipher text) in two separate ways. Encryption streams through a MemoryStream and a CryptoStream, which only works if they are disposed in the right order. Decryption works out the IV length and the cipher text offset itself, from the block size. The two sides should share one definition of the header layout and one way of running the cipher. The output bytes, the exceptions and the stored format must stay exactly as they are, so existing buffers still decrypt.

Today EncryptBytes and DecryptBytes agree on the buffer layout only by coincidence of their code. EncryptBytes writes the salt and then the IV into a MemoryStream. It takes the IV length from aes.IV.Length, reading the property twice. It then wraps the stream in a CryptoStream and relies on a comment to say that the CryptoStream must be disposed before ToArray, or the final padded block is lost. DecryptBytes sizes the IV from aes.BlockSize / 8, computes its own offset as SaltSize + iv.Length, and runs TransformFinalBlock on a decryptor. The two sides reach the same numbers, 16 and 32, but by different routes. The fact that the cipher text begins at byte 32 lives only in a comment inside DecryptBytes.

I want the header described once. AES has a fixed 128-bit block, so the IV size is not a choice. A constant IvSize of 16 next to SaltSize, and a HeaderSize equal to SaltSize + IvSize, state the layout in the place where the other format constants already live. The comment about the 128-bit block and offset 32 moves up to those constants, where it explains them. The file header comment says the salt and IV sit at fixed offsets, and it changes to name the constants that now define those offsets.

The second duplication is how the cipher runs. Decryption already uses the simplest form: one TransformFinalBlock call over the whole span, with the transform disposed afterwards. Encryption can use the same form. TransformFinalBlock on an encryptor with PKCS7 padding gives the same bytes that the CryptoStream wrote after Write and Dispose: the cipher text of all full blocks plus the padded last block. A small private helper, Transform, takes an ICryptoTransform, the data, an offset and a count, disposes the transform, and returns TransformFinalBlock's result. Both methods call it. This removes the MemoryStream, the CryptoStream and the ordering hazard that the old comment warned about. System.IO is then no longer used, and its using directive goes.

I considered the opposite direction too: making decryption use a CryptoStream so that both sides stream. That adds a stream and a read loop to the side that is already short, and gains nothing, because both methods hold the whole buffer in memory anyway. Another option is to keep the MemoryStream in EncryptBytes and only replace the literal sizes. That would leave two different ways of running the same cipher, and the disposal-order trap would stay. Building the output array directly is clearer. The array is HeaderSize + cipher.Length long. Buffer.BlockCopy puts the salt at 0, the IV at SaltSize and the cipher text at HeaderSize, which are the offsets DecryptBytes reads from.

Take 100 bytes of data as an example. Under the present lines the MemoryStream receives 16 salt bytes and 16 IV bytes. Then the CryptoStream writes 112 bytes, six full blocks plus one padded block, and ToArray returns 144 bytes. Under the new lines, Transform returns the same 112 cipher bytes, the output array is 32 + 112 = 144 bytes long, and the three copies fill it in the same order. Decrypting that buffer before and after both copy the IV from offset 16 and decrypt 112 bytes starting at offset 32. Empty data also gives the same result both ways: one full padding block, so 48 bytes in all.

Exceptions must not move. A null data array fails on data.Length in the argument list in both versions, after CreateAes and CreateEncryptor have already run. In DecryptBytes, a buffer shorter than 16 bytes still fails on the first Array.Copy of the salt. A buffer of 16 to 31 bytes still fails on the IV copy, which now asks for IvSize bytes and not iv.Length bytes, the same 16. A wrong password still reaches TransformFinalBlock on the decryptor and fails on padding with a CryptographicException, which a test already expects. The comment about a short buffer making Array.Copy throw stays true.

The stored format does not change. SaltSize, KeySize and Iterations keep their values, CreateAes is untouched, and the byte order of salt, IV and cipher text is the same. PKIStorage probably holds buffers written by the current code, and those still decrypt. The public signatures of EncryptBytes and DecryptBytes, including the unused EncryptParameters argument, stay as they are, so the storage code and the tests compile unchanged.

The disposal of transforms becomes uniform. The decryptor was already disposed through a using block. Now both transforms go through the same using in Transform, and the Aes object is still disposed by each caller's using, as the comment in CreateAes says. The aes.IV read in EncryptBytes happens inside that using, after GenerateIV, so it returns the 16 generated bytes.

A test should pin down the format, not just the round trip. For a few lengths (0, 15, 16 and 100), the encrypted length should be 32 plus the next multiple of 16 above the data length, giving 48, 48, 64 and 144. Decrypting should give back the input. Two encryptions of the same data should still differ because of the random salt and IV. The existing wrong-password check should keep throwing CryptographicException.

@@ -1,12 +1,12 @@
 /*
  * Encryption and decryption both build the cipher through CreateAes, so the same password and the
- * salt stored in the buffer always rebuild the same key. The salt and IV are read back at fixed
- * offsets, and nothing else about the format is stored. Changing SaltSize, KeySize or Iterations
+ * salt stored in the buffer always rebuild the same key. The salt and IV are written and read back
+ * at the fixed offsets given by SaltSize, IvSize and HeaderSize, and nothing else about the format
+ * is stored. Changing SaltSize, KeySize or Iterations
  * makes buffers written earlier unreadable. A null password throws ArgumentNullException from
  * Convertor.ToUnsecureString before any cipher work.
  */
 using System;
-using System.IO;
 using System.Security;
 using System.Security.Cryptography;
 
@@ -24,6 +24,10 @@
         private const int SaltSize = 16;
         private const int KeySize = 32;
         private const int Iterations = 10000;
+        // AES has a 128-bit block, so the IV is always 16 bytes and the cipher text starts at
+        // offset 32, right after the salt and the IV.
+        private const int IvSize = 16;
+        private const int HeaderSize = SaltSize + IvSize;
 
         public static byte[] EncryptBytes(byte[] data, SecureString password, EncryptParameters parameters)
         {
@@ -35,19 +39,14 @@
             using (Aes aes = CreateAes(password, salt))
             {
                 aes.GenerateIV();
-                using (MemoryStream output = new MemoryStream())
-                {
-                    output.Write(salt, 0, salt.Length);
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    // The CryptoStream must be disposed before ToArray, because disposing writes
-                    // the final padded block. For example, 100 bytes of data give 16 salt, 16 IV
-                    // and 112 cipher bytes, 144 in all.
-                    using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        crypto.Write(data, 0, data.Length);
-                    }
-                    return output.ToArray();
-                }
+                // For example, 100 bytes of data give 16 salt, 16 IV and 112 cipher bytes,
+                // 144 in all.
+                byte[] cipher = Transform(aes.CreateEncryptor(), data, 0, data.Length);
+                byte[] output = new byte[HeaderSize + cipher.Length];
+                Buffer.BlockCopy(salt, 0, output, 0, SaltSize);
+                Buffer.BlockCopy(aes.IV, 0, output, SaltSize, IvSize);
+                Buffer.BlockCopy(cipher, 0, output, HeaderSize, cipher.Length);
+                return output;
             }
         }
 
@@ -58,16 +57,10 @@
             Array.Copy(data, salt, SaltSize);
             using (Aes aes = CreateAes(password, salt))
             {
-                // AES has a 128-bit block, so the IV is 16 bytes and the cipher text starts at
-                // offset 32.
-                byte[] iv = new byte[aes.BlockSize / 8];
-                Array.Copy(data, SaltSize, iv, 0, iv.Length);
+                byte[] iv = new byte[IvSize];
+                Array.Copy(data, SaltSize, iv, 0, IvSize);
                 aes.IV = iv;
-                int offset = SaltSize + iv.Length;
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                {
-                    return decryptor.TransformFinalBlock(data, offset, data.Length - offset);
-                }
+                return Transform(aes.CreateDecryptor(), data, HeaderSize, data.Length - HeaderSize);
             }
         }
 
@@ -84,5 +77,15 @@
             }
             return aes;
         }
+
+        // Runs the whole span through the transform in one final block, padding included, and
+        // disposes the transform.
+        private static byte[] Transform(ICryptoTransform transform, byte[] data, int offset, int count)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, offset, count);
+            }
+        }
     }
 }
